Next and previous limit break lookups give wrong answers when the given level has no row of its own, or when the table's rows are not in level order. Asking for what follows a level past the maximum returns the first row, and a level in a gap does the same. The previous lookup returns nothing in both cases.

Both should return the closest defined level above or below the one given. At or past the maximum, next should stay on the maximum level's data. Access by position and the first row should follow ascending level, whatever order the rows are read in. Otherwise players could see the wrong upgrade step.

Both neighbour lookups start by searching data_list_ for a row whose limitbreakLevel equals the level passed in, then step one position forward or back. That rests on two assumptions: the level has a row, and the rows sit in the list in ascending order. Neither is enforced. ParseItem appends each row as it is read, so list order is simply read order.

The first assumption fails badly in GetNextLimitbreakLevelTableDataByLevel. When no row matches, FindIndex returns -1, and index + 1 becomes 0. That is a valid position in any non-empty table, so the method returns the first row. The IsMaxLevel branch below, which is meant to answer with max_level_table_data_, is never reached for a level past the maximum. The fallback exists, but the "not found" value slips past it.

Take a table with levels 1 to 5 and ask for the level after 7. Today the search gives -1, the check 0 < 5 passes, and the caller receives level 1. With the new lines, FindIndexFromLevel(7) returns 5, the count. There is no equal row to step over, the bounds check fails, and the IsMaxLevel branch returns level 5's data. A gap behaves the same way. With levels 1, 3 and 5, asking for the next after 2 gives level 1 today and level 3 afterwards.

The previous lookup fails more quietly. For level 7 in that same 1 to 5 table, index - 1 is -2, the range check rejects it, and the result is null even though five lower levels exist. Under the new lines the position is 5 - 1 = 4, so level 5 comes back. I considered treating 7 as if it were the maximum and returning level 4, but "closest defined level below" is a single rule that covers gaps and overshoot alike, and level 5 is what it gives.

The second assumption matters when rows arrive as 1, 3, 2. Today the next after 1 is level 3, and the next after 3 is level 2, which is a step down. Once the list is kept ascending, the next after 1 is level 2, the next after 2 is level 3, and level 3 stays on the maximum. Since max_level_table_data_ is a separate field, probably chosen by comparing levels and not by position, I leave it alone. It should then agree with the last element of the ordered list.

I could guard only against -1 in the next lookup, but that would be wrong for a level below the first row. Someone at level 0, with no limit break yet, probably relies on getting the first row as the next step, and today the -1 accident provides exactly that. Searching by order keeps the answer for a good reason: FindIndexFromLevel(0) is 0, that row is not equal to 0, and it is returned. So level 0 still yields level 1, while level 7 no longer does.

I could also leave the list in read order and scan for the nearest higher or lower level inside each lookup. That would fix the two neighbour methods, but the first-row method asks for index 0, so it would still return whichever row happened to be read first. Ordering the list on insertion gives positions, the first row and the neighbours one meaning. Calling Sort after every row would also work, but inserting at the right position is just as short and reuses the same search that the lookups need.

That shared search is FindIndexFromLevel: the position of the first row at or above a level, or the count when there is none. Insertion uses the position directly. The previous lookup takes the one before it. The next lookup steps over an exact match. A linear walk is enough, because FindIndex already walks the list the same way and a table of limit break levels is probably short. For rows that already arrive in ascending order, each insertion lands at the end, so those tables keep their present positions.

A repeated level still reaches data_dict_.Add after the list insertion, in the same sequence as now, so the dictionary still throws on the duplicate key. The previous lookup still returns null at or below the lowest level: for level 1 in the 1 to 5 table, the position is -1 and the check fails. On an empty table the next lookup still goes on to the IsMaxLevel check, as it does today. The public signatures do not change.

Tests should feed rows in the order 1, 3, 2 and check that positions 0, 1 and 2 hold levels 1, 2 and 3. They should also pin next and previous for a gap, for a level past the maximum, for the maximum itself and for level 0. An ordinary ascending table belongs there too, with every neighbour checked, so that the common case is held to its current answers.

@@ -73,31 +73,40 @@
 			return null;
 		}
 
+		// Returns the closest level above the given one, even if the given level has no row.
 		public ElixirLimitbreakLevelTableData GetNextLimitbreakLevelTableDataByLevel(int level)
 		{
-			int index = data_list_.FindIndex(v => { return v.limitbreakLevel == level; });
+			int index = FindIndexFromLevel(level);
 
-			if ((index + 1) < data_list_.Count)
+			if ((index < data_list_.Count) &&
+				(data_list_[index].limitbreakLevel == level))
 			{
-				return data_list_[index + 1];
+				++index;
+			}
+
+			if (index < data_list_.Count)
+			{
+				return data_list_[index];
 			}
 			else
 			if (IsMaxLevel(level))
 			{
+				// Nothing above, so it stays on the max level.
 				return max_level_table_data_;
 			}
 
 			return null;
 		}
 
+		// Returns the closest level below the given one, even if the given level has no row.
+		// Returns null if there is no lower level.
 		public ElixirLimitbreakLevelTableData GetPrevLimitbreakLevelTableDataByLevel(int level)
 		{
-			int index = data_list_.FindIndex(v => { return v.limitbreakLevel == level; });
+			int index = FindIndexFromLevel(level) - 1;
 
-			if (((index - 1) >= 0) &&
-				((index - 1) < data_list_.Count))
+			if (index >= 0)
 			{
-				return data_list_[index - 1];
+				return data_list_[index];
 			}
 
 			return null;
@@ -106,6 +115,29 @@
 		public ElixirLimitbreakLevelTableData GetFirstLimitbreakLevelTableData()
 		{
 			return GetLimitbreakLevelTableDataByIndex(0);
+		}
+
+		// Index of the first row whose level is the given one or higher.
+		// Returns the row count if every row is lower.
+		int FindIndexFromLevel(int level)
+		{
+			for (int i = 0; i < data_list_.Count; ++i)
+			{
+				if (data_list_[i].limitbreakLevel >= level)
+				{
+					return i;
+				}
+			}
+
+			return data_list_.Count;
+		}
+
+		// Keeps data_list_ in ascending level order, whatever order the rows are read in.
+		void InsertByLevel(ElixirLimitbreakLevelTableDataImpl limitbreak_data)
+		{
+			int index = FindIndexFromLevel(limitbreak_data.limitbreakLevel);
+
+			data_list_.Insert(index, limitbreak_data);
 		}
 
 		override public void ParseItem(int index, System.Xml.XmlReader reader)
@@ -136,7 +168,7 @@
 			limitbreak_data.price = price_str.ToInt();
 			limitbreak_data.SetAbilityList(ability_data_list);
 
-			data_list_.Add(limitbreak_data);
+			InsertByLevel(limitbreak_data);
 			data_dict_.Add(limitbreak_data.limitbreakLevel, limitbreak_data);
 
 			if ((max_level_table_data_ == null) ||
@@ -154,6 +186,7 @@
 
 		readonly int							ABILITY_COUNT = 6;
 
+		// Ascending by limitbreakLevel. Add rows only through InsertByLevel.
 		List<ElixirLimitbreakLevelTableDataImpl> data_list_ = new List<ElixirLimitbreakLevelTableDataImpl>();
 		Dictionary<int, ElixirLimitbreakLevelTableDataImpl> data_dict_ = new Dictionary<int, ElixirLimitbreakLevelTableDataImpl>();
 	}
